Blade Dancer only works properly for the first tower that casts it. The ability asset remembers that tower's components and keeps using them, so if a second cyclone tower casts the same asset, the first tower is checked for targets, gets the bonuses and does the spinning, while the caster does nothing special. Each cast should act on the tower that made it, including when several towers run the ability at once or one is removed partway through another's sequence. Spin timing, bonuses, the first-spin stun and the rules for a failed cast should stay as they are.

The weakness is in how the asset treats its casters. BladeDancerAbility keeps six private fields, from myAttackHandler to myTargetingHandler, and Cast fills them only when myAttackHandler is null. The summary on Cast says so openly: references are fetched on the first cast and reused afterwards. That is sound only if one instance of the ability ever serves one tower.

Nothing in the class enforces that. It is a ScriptableObject, and those are shared by reference unless somebody clones them. I know the program gives a Blade Dancer asset to an upgrade called "Cyclone 1 1", with a duration of 1.5 and a range bonus of 1. If two towers take that upgrade, they may well end up with the same object. Whether some code instantiates a copy per tower still has to be checked, but the ability should not depend on it.

Take two towers, A and B, sharing one asset, with A casting first. The fields now point at A. When B casts, myAttackHandler is not null, so InitializeReferences is skipped. The coroutine is started on B, yet every line inside it goes through the fields: A gets the range and damage modifiers, A enters the attack override, and A spins at its own spinCount minus 1. B never enters the override at all. With each cast resolving its own components, the same call makes B spin at B's last index and leaves A alone.

The targeting check suffers in the same way. Suppose A can target fliers, B cannot, and only ordinary fliers are in B's range. Today B's cast asks A's handler, sees canTargetFliers as true and returns true, so the ability is spent on enemies B cannot hit. With B's own handler, the check falls through to the enemy loop, finds nothing acceptable and returns false, which is what the comment above the method promises.

There is a subtler version of the fault. The coroutine reads the fields afresh each time it resumes, so they can change beneath a running sequence. If A is destroyed, myAttackHandler probably compares equal to null through Unity's overloaded operator, and the next cast from a tower C points the fields at C. A sequence still running on B would then carry on against C, and finish by removing modifiers from C and ending C's override. So replacing the null test with a comparison against the current caster would not be enough: with two overlapping sequences, the second cast would redirect the first.

That rules out keeping the references on the asset in any form. A dictionary keyed by caster would separate the towers, but it would need cleaning up when towers disappear, and it would put more runtime state on something that ought to hold settings. Cloning the asset per tower would also work, but that decision belongs to whatever hands abilities out, and this class would remain fragile for anyone who forgot to do it.

The straightforward answer is to let each cast own its references. A small private nested class, CasterParts, takes the AbilityCaster and looks up the five components the sequence needs. SpinSequence receives one as a parameter, and since an iterator keeps its parameters for its whole life, the sequence stays bound to one tower from its first modifier to EndAttackOverride. I prefer one object to five separate parameters because the signature stays short and the readonly fields make it plain that nothing may be swapped midway.

The sixth component, the TargetingHandler, stays out of that class. Only the check before the sequence uses it, so Cast fetches it directly and passes it to EnemiesCanBeTargeted. The order matters a little here. A failed cast leaves the ability ready, so the caster probably tries again often while nothing suitable is in range. Checking first means a failure costs one GetComponent call and no allocation, and the other five lookups happen only when a sequence really starts. A successful cast now does six lookups every time instead of only on the first, which is small beside a sequence lasting seconds.

For a single tower that casts repeatedly, the behaviour should be identical, because GetComponent normally returns the same components the fields held. The modifiers are added in the same order, the stun is still removed after the first spin's wait, the time still advances by 0.02 per physics step, and the closing wait still reads secondsPerAttack from the attack handler. With the known duration of 1.5 and a spinRate of 0.5, for example, the tower still spins about three times, each at its last index.

I am leaving some things alone on purpose. The waitTIme field stays shared on the asset, since a WaitForFixedUpdate carries nothing about a tower. The modifier objects are shared settings as well; two towers now each add the same RangeModifier to their own RangeGroup, which is probably how other modifiers are already used, though that is worth a quick look. If one tower manages to cast again while its own sequence is running, the two sequences still overlap as they do now; preventing that is a question of cooldown and a separate matter.

The public side does not move. Cast keeps its signature and its return values, and the four settings fields keep their names, so existing assets and the code that fills in abilityDuration and abilityRangeBonus go on working. The fields that disappear have no access modifier, so they are private and no other class can name them in ordinary code. Two comments would become false or incomplete, though: the summary on Cast, which describes the reuse, and the file header, which should now say that the asset holds only settings because several towers may share it.

A test should pin down the sharing case first. Create one asset and two towers, cast from A and then from B, and assert that B's attack handler enters the override and B's range group receives the modifier, while B's cast adds nothing further to A. A second case should overlap the two sequences with a different spinRate on each tower and check that each removes its own modifiers and ends its own override.

Two smaller cases complete the picture. With A able to hit fliers and B not, a list holding only ordinary fliers must make B's cast return false even after A has cast successfully. And destroying A while B is spinning, then casting from C, must leave B's sequence finishing on B. Casting twice in turn from a single tower, with the first sequence finished, is a useful check that the ordinary path has not shifted.

@@ -3,7 +3,8 @@
  * again and again at the last spin index. Optional range, damage and stun modifiers apply during
  * the sequence. Cast fails, and the ability stays ready, when no enemy in range can be targeted.
  * The sequence runs as a coroutine on the casting tower, because a ScriptableObject cannot host
- * coroutines.
+ * coroutines. Several towers may share one asset, so the asset holds settings only, and whatever
+ * belongs to a single tower is looked up for each cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +21,18 @@
 
     WaitForFixedUpdate waitTIme = new WaitForFixedUpdate();
 
-    CycloneAttackHandler myAttackHandler;
-    CycloneSpinHandler mySpinHandler;
-    RangeGroup myRangeGroup;
-    DamageGroup myDamageGroup;
-    OnHitGroup myOnHitGroup;
-    TargetingHandler myTargetingHandler;
-
     /// <summary>
-    /// Component references are fetched from the caster on the first cast and reused afterwards.
+    /// Every cast works on the components of the tower that made it. The targeting check comes
+    /// first, so a failed cast costs a single lookup.
     /// </summary>
     public override bool Cast(List<Enemy> enemiesInRange, Vector3 origin, AbilityCaster parentCaster)
     {
-        if (myAttackHandler == null)
-            InitializeReferences(parentCaster);
+        TargetingHandler targetingHandler = parentCaster.GetComponent<TargetingHandler>();
 
-        if (!EnemiesCanBeTargeted(enemiesInRange))
+        if (!EnemiesCanBeTargeted(enemiesInRange, targetingHandler))
             return false;
 
-        parentCaster.StartCoroutine(SpinSequence());
+        parentCaster.StartCoroutine(SpinSequence(new CasterParts(parentCaster)));
         return true;
     }
 
@@ -48,26 +42,26 @@
     /// six spins. After the loop it waits one attack interval, then removes the bonuses and hands
     /// control back to the normal attack loop.
     /// </summary>
-    IEnumerator SpinSequence()
+    IEnumerator SpinSequence(CasterParts parts)
     {
         if (abilityRangeBonus != null)
-            myRangeGroup.AddModifier(abilityRangeBonus);
+            parts.rangeGroup.AddModifier(abilityRangeBonus);
 
         if (abilityDamageMulti != null)
-            myDamageGroup.AddModifier(abilityDamageMulti);
+            parts.damageGroup.AddModifier(abilityDamageMulti);
 
         bool hasAppliedStun = false;
         if (stunDebuff != null)
-            myOnHitGroup.AddModifier(stunDebuff);
+            parts.onHitGroup.AddModifier(stunDebuff);
 
         float elapsedTime = 0f;
-        myAttackHandler.StartAttackOverride();
+        parts.attackHandler.StartAttackOverride();
 
         while (elapsedTime < abilityDuration)
         {
-            myAttackHandler.SpinAtIndex(mySpinHandler.spinCount - 1); 
+            parts.attackHandler.SpinAtIndex(parts.spinHandler.spinCount - 1);
 
-            for (float f = 0; f < myAttackHandler.spinRate; f += 0.02f)
+            for (float f = 0; f < parts.attackHandler.spinRate; f += 0.02f)
             {
                 elapsedTime += 0.02f;
 
@@ -76,29 +70,29 @@
 
             if (stunDebuff != null && !hasAppliedStun)
             {
-                myOnHitGroup.RemoveModifier(stunDebuff);
+                parts.onHitGroup.RemoveModifier(stunDebuff);
                 hasAppliedStun = true;
             }
         }
 
-        yield return new WaitForSeconds(myAttackHandler.attackSpeedGroup.secondsPerAttack);
+        yield return new WaitForSeconds(parts.attackHandler.attackSpeedGroup.secondsPerAttack);
 
         if (abilityRangeBonus != null)
-            myRangeGroup.RemoveModifier(abilityRangeBonus);
+            parts.rangeGroup.RemoveModifier(abilityRangeBonus);
 
         if (abilityDamageMulti != null)
-            myDamageGroup.RemoveModifier(abilityDamageMulti);
+            parts.damageGroup.RemoveModifier(abilityDamageMulti);
 
-        myAttackHandler.EndAttackOverride();
+        parts.attackHandler.EndAttackOverride();
     }
 
     /// <summary>
     /// A tower that can hit fliers accepts any list. Otherwise it needs at least one non-flier, or
     /// an enemy with anyCanTarget, and an empty list fails.
     /// </summary>
-    bool EnemiesCanBeTargeted(List<Enemy> enemiesInRange)
+    bool EnemiesCanBeTargeted(List<Enemy> enemiesInRange, TargetingHandler targetingHandler)
     {
-        if (myTargetingHandler.canTargetFliers)
+        if (targetingHandler.canTargetFliers)
             return true;
 
         for (int i = 0; i < enemiesInRange.Count; i++)
@@ -110,13 +104,25 @@
         return false;
     }
 
-    void InitializeReferences(AbilityCaster parentCaster)
+    /// <summary>
+    /// The components of one casting tower that a spin sequence works on. Each sequence gets its
+    /// own, so sequences on different towers can overlap without touching each other.
+    /// </summary>
+    class CasterParts
     {
-        myAttackHandler = parentCaster.GetComponent<CycloneAttackHandler>();
-        mySpinHandler = parentCaster.GetComponent<CycloneSpinHandler>();
-        myRangeGroup = parentCaster.GetComponent<RangeGroup>();
-        myDamageGroup = parentCaster.GetComponent<DamageGroup>();
-        myOnHitGroup = parentCaster.GetComponent<OnHitGroup>();
-        myTargetingHandler = parentCaster.GetComponent<TargetingHandler>();
+        public readonly CycloneAttackHandler attackHandler;
+        public readonly CycloneSpinHandler spinHandler;
+        public readonly RangeGroup rangeGroup;
+        public readonly DamageGroup damageGroup;
+        public readonly OnHitGroup onHitGroup;
+
+        public CasterParts(AbilityCaster parentCaster)
+        {
+            attackHandler = parentCaster.GetComponent<CycloneAttackHandler>();
+            spinHandler = parentCaster.GetComponent<CycloneSpinHandler>();
+            rangeGroup = parentCaster.GetComponent<RangeGroup>();
+            damageGroup = parentCaster.GetComponent<DamageGroup>();
+            onHitGroup = parentCaster.GetComponent<OnHitGroup>();
+        }
     }
 }
